An app that wants to select the aimed barcode from a button and then use the result has no way to await it. The selection calls return nothing, and the outcome arrives only through the SelectionUpdated event, so each app writes its own one-shot handler.

Callers should be able to await the next selection update, alone or together with selecting the aimed or all unselected barcodes. They need to read what they want while the event is being raised, and to cancel. Resetting the mode or disabling it should also cancel outstanding waits. Existing calls and events keep working as they do.

The selection commands on this class are fire and forget. SelectAimedBarcode returns void and does nothing but call the same method on Implementation, and whatever comes of it surfaces through SelectionUpdated, whose accessors attach handlers directly to the implementation's event. Nothing ties the command to its outcome. A caller who wants "press the button, get the barcode" has to join the two halves by hand.

That joining is easy to get wrong. The handler must be attached before the command is issued, or an update raised during the call is missed. It must detach itself afterwards, or the next press runs it twice. It must cope with a second update arriving before it is removed, and it needs some way out if no update ever comes. None of this is specific to one app, and this wrapper already owns both the command and the event, so it is the natural place for it.

The shape I want is one public method that waits for the next selection update, plus awaitable counterparts of the two commands that cause selections. All three go through one private core that takes an optional action to run once the wait is in place. The existing void methods stay untouched, so code that calls them and listens to the event sees no difference.

The main design question is what the task should yield. Returning the BarcodeSelectionEventArgs itself looks simplest, but its contents are probably only dependable while the event is being raised, as is usual for capture sessions, and an awaiting caller resumes later. So the caller passes a delegate that runs inside the callback and returns whatever it needs, and the task carries that value. The event args do expose the BarcodeSelection they belong to, so the delegate also has the mode at hand.

A different route would be to let the implementation return a task from its own selection methods. That means changing the interface and the platform object behind it, which is a much wider change, and the platform probably reports selections through its callback anyway. Building on the event keeps the whole thing in the wrapper.

Several things can race to finish a wait: an update, the caller's token, and the mode being reset or disabled. I settle that with one integer that starts at 0 and is moved to 1 with Interlocked.Exchange. Whoever sees the old value 0 decides the outcome, and everyone else backs off. This also guarantees that the delegate runs at most once, even if two updates overlap, and never after the wait has been cancelled.

That rule matters for a common pattern: disabling the mode as soon as something is selected. If the delegate sets Enabled to false, the setter cancels outstanding waits, but the current wait has already claimed its flag. Its cancellation callback reads 1 and does nothing, so the value the delegate returns still completes the task.

Reset and disabling need to end waits because a caller is otherwise left awaiting something that belongs to a finished round. Today Reset only forwards to the implementation, and the Enabled setter only assigns. I keep one CancellationTokenSource for all current waits; cancelling swaps in a fresh source and cancels the old one, so waits started afterwards are unaffected. In Reset the cancellation comes before the forwarded call, since a reset may itself raise an update and that must not pass for a selection. In the setter the assignment comes first, and only the value false triggers cancellation. A wait started while the mode is off can therefore still complete once it is turned on.

Take a concrete press, SelectAimedBarcodeAsync(args => args.BarcodeSelection.Enabled, token), with the mode enabled and a barcode under the aimer. Under the present lines the closest thing is SelectAimedBarcode(), which gives the caller nothing back. Under the new lines the handler is attached, the command is issued, the next update moves the flag from 0 to 1, the delegate returns true, and the task completes with true. If Reset() is called before any update, the reset callback moves the flag instead, the task ends as cancelled, and the delegate never runs.

There is a limit I would rather document than hide. The event does not say which command caused an update, so any update completes the wait, including one from a tap by the user. And if nothing is under the aimer, probably no update comes at all, and the task stays pending until a later update or a cancellation. A caller who wants a time limit can pass a token from a source with a timeout, so I do not add a separate timeout argument.

Threading deserves care because the update probably arrives on a capture thread. The completion source uses RunContinuationsAsynchronously, so awaiting code never runs inside the event callback, nor inside the Enabled setter or Reset. The core awaits with ConfigureAwait(false), which means its cleanup does not depend on the caller's context, while the caller's own await still resumes wherever it normally would. The command itself is issued synchronously on the calling thread, just as a direct call to the void method is.

Errors follow the usual task conventions. A null delegate is rejected with RequireNotNull before any waiting begins, so it throws at the call. A token that is already cancelled gives a cancelled task, with no handler attached and no command issued. An exception from the delegate goes into the task rather than escaping into whatever raises the event. The handler is removed in a finally block, which also covers the case where the command itself throws.

Around this, the file needs the System.Threading namespace for the token types and Interlocked, next to the tasks namespace it already imports. The header comment speaks of arguments being forwarded, and the new methods are not forwarded to anything, so it should say that they are the wrapper's own and what cancels them. The comment on SetSelectBarcodeEnabled about unchecked arguments remains right, because the new methods sit above it.

Tests should run against a substitute implementation whose event can be raised at will. I would pin down that an update raised synchronously from inside the aimed selection call completes the task, that a second update does not run the delegate again, and that the handler is gone once the task has ended. Cancellation needs three cases: the caller's token, Reset, and Enabled set to false, each leaving the delegate unrun. Two more are worth having: a delegate that disables the mode still delivers its value, and a wait started after a Reset completes normally.

@@ -6,6 +6,9 @@
  * implementation, passing context and settings under the keys the factory reads. It links the
  * implementation back to this wrapper and, only if a context was given, adds the mode to it.
  * Public arguments are null-checked here before they are forwarded.
+ * The awaitable selection methods are the exception to the forwarding: this wrapper builds them
+ * itself on top of the SelectionUpdated event. Reset, and setting Enabled to false, cancel the
+ * waits that are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using Evsanix.DataCapture.Core.Common.Geometry;
 using Evsanix.DataCapture.Core.Source;
 using Evsanix.DataCapture.Common.Internals;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Platform.Android;
 using Evsanix.DataCapture.Core.Capture.Platform.Android;
@@ -57,6 +61,10 @@
 
         internal IBarcodeSelection Implementation { get; private set; }
 
+        // Cancelled and replaced by CancelSelectionWaits. Each wait uses the token of the source
+        // that is current when it starts.
+        private CancellationTokenSource selectionWaits = new CancellationTokenSource();
+
         #endregion
 
         #region Construction
@@ -103,6 +111,11 @@
             set
             {
                 Implementation.Enabled = value;
+
+                if (!value)
+                {
+                    CancelSelectionWaits();
+                }
             }
         }
 
@@ -185,12 +198,98 @@
             remove => Implementation.SelectionUpdated -= value;
         }
 
+        /// <summary>
+        /// Completes with the value that <paramref name="readResult"/> takes from the next selection
+        /// update. The delegate runs at most once, inside the <see cref="SelectionUpdated"/>
+        /// callback, so it can read data that is only valid while the event is being raised.
+        /// </summary>
+        /// <remarks>
+        /// Any selection update completes the task, whatever caused it. The task is cancelled if,
+        /// before an update arrives, <paramref name="cancellationToken"/> is cancelled,
+        /// <see cref="Reset"/> is called or <see cref="Enabled"/> is set to false.
+        /// </remarks>
+        public Task<TResult> WaitForSelectionAsync<TResult>(
+            Func<BarcodeSelectionEventArgs, TResult> readResult,
+            CancellationToken cancellationToken = default)
+        {
+            return WaitForSelectionCoreAsync(
+                readResult.RequireNotNull(nameof(readResult)), request: null, cancellationToken);
+        }
+
+        private async Task<TResult> WaitForSelectionCoreAsync<TResult>(
+            Func<BarcodeSelectionEventArgs, TResult> readResult,
+            Action request,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so awaiting code never runs inside the event
+            // callback or inside the call that cancels the wait.
+            var completion =
+                new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waitsToken = selectionWaits.Token;
+
+            // Whoever moves this from 0 to 1 decides the outcome. A delegate that disables the
+            // mode therefore still delivers its result.
+            var settled = 0;
+
+            void Cancel(CancellationToken token)
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    completion.TrySetCanceled(token);
+                }
+            }
+
+            EventHandler<BarcodeSelectionEventArgs> handler = (sender, args) =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    completion.TrySetResult(readResult(args));
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            };
+
+            SelectionUpdated += handler;
+            try
+            {
+                using (cancellationToken.Register(() => Cancel(cancellationToken)))
+                using (waitsToken.Register(() => Cancel(waitsToken)))
+                {
+                    // The handler is already attached, so an update raised during the request
+                    // is not missed.
+                    request?.Invoke();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                SelectionUpdated -= handler;
+            }
+        }
+
+        private void CancelSelectionWaits()
+        {
+            // The fresh source is in place first, so waits started from now on are unaffected.
+            Interlocked.Exchange(ref selectionWaits, new CancellationTokenSource()).Cancel();
+        }
+
         #endregion
 
         #region Other methods
 
         public void Reset()
         {
+            // Waits end first, so an update raised by the reset cannot complete one of them.
+            CancelSelectionWaits();
             Implementation.Reset();
         }
 
@@ -212,6 +311,31 @@
         public void SelectAimedBarcode()
         {
             Implementation.SelectAimedBarcode();
+        }
+
+        /// <summary>
+        /// Calls <see cref="SelectUnselectedBarcodes"/> and waits for the next selection update, as
+        /// <see cref="WaitForSelectionAsync{TResult}"/> does.
+        /// </summary>
+        public Task<TResult> SelectUnselectedBarcodesAsync<TResult>(
+            Func<BarcodeSelectionEventArgs, TResult> readResult,
+            CancellationToken cancellationToken = default)
+        {
+            return WaitForSelectionCoreAsync(
+                readResult.RequireNotNull(nameof(readResult)), SelectUnselectedBarcodes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls <see cref="SelectAimedBarcode"/> and waits for the next selection update, as
+        /// <see cref="WaitForSelectionAsync{TResult}"/> does. If the call selects nothing, the task
+        /// stays pending until a later update or a cancellation.
+        /// </summary>
+        public Task<TResult> SelectAimedBarcodeAsync<TResult>(
+            Func<BarcodeSelectionEventArgs, TResult> readResult,
+            CancellationToken cancellationToken = default)
+        {
+            return WaitForSelectionCoreAsync(
+                readResult.RequireNotNull(nameof(readResult)), SelectAimedBarcode, cancellationToken);
         }
 
         public void SetSelectBarcodeEnabled(Data.Barcode barcode, bool enabled)
